SortS_1D_Index gives no dependable order for elements with equal values. Four identical values come back as 1, 0, 3, 2, which is neither the input order nor its reverse, and the arrangement shifts with the length of the array. Anyone who picks the first few entries of the result gets an arbitrary choice among ties. Callers should be able to ask that equal values come back in the order they had in the input, for ascending and descending sorts alike. Anyone who does not ask must get exactly the order they get today.

SortS_1D_Index fills NodeIndex with the order of the elements of XData and leaves the data alone. It is a Shell sort: the gap starts at half the length and is halved on each pass. The decision whether an element moves forward past another rests on one comparison, XData[idx2] <= XData[idx1]. That comparison is where the trouble with ties starts.

Because the comparison includes equality, an element being placed moves past every equal element it meets. For two equal values, {5,5}, this gives {1,0}: the second one jumps ahead of the first. With three equal values and a gap of 1 the same thing happens twice and the result is {2,1,0}, a clean reversal.

It does not stay a clean reversal. With {5,5,5,5} the first pass has a gap of 2 and turns the starting order into {2,3,0,1}. The pass with gap 1 then works on that and ends at {1,0,3,2}. So the order of ties depends on the length and on where the equal values lie, and a caller cannot correct for it afterwards with a simple rule.

This matters when the caller reads only the front of the result. I know of one caller that sorts an array called dist in ascending order, probably to find the nearest items. On a regular layout equal distances are probably common, and then the choice among them is an accident of the gap sequence. That is legal for a sort, but it makes results hard to explain or reproduce by hand.

The smallest idea would be to turn <= into <. That fixes the pair {5,5}, but it does not fix the method as a whole, since a Shell sort moves elements across long gaps and can carry one equal element over another without ever comparing the two. It would also alter the tie order for everyone who calls the method now, and existing model results may rest on that order. Both points rule it out.

Replacing the algorithm is the other obvious way. Array.Sort with keys and items makes no promise about ties either. A LINQ OrderBy is stable, but it would be a second sorting path beside the present one, with its own treatment of special values, only to serve an option. I prefer to keep the one loop and give it a complete rule for ties.

The rule is that, when asked, two equal values are ordered by their own indices. Every index in NodeIndex is distinct, so no two elements are ever tied any more, and with ordinary numbers there is exactly one correct result. The gap sequence then no longer matters. The request is an optional last argument, bKeepTieOrder, false by default and named in the style of bDescending, so calls with two or three arguments still compile. As it alters the method's signature, projects that reference this assembly need to be rebuilt along with it.

The descending case needs care. It is produced by building the ascending order and reversing it, and a reversal turns the ties round too. If the lower index came first in the ascending order, {5,5} would come out as {1,0} when descending. So for a descending sort the ascending order is built with the higher index first among equals, and the reversal puts the lower one in front. The reversal loop itself can stay as it is, and only its comment has to say what happens to ties.

I put the decision into a small private method, GoesBefore. When the option is off, or when the two values differ, it returns the same <= comparison as today, so the default order is unchanged, ties included. Only for equal values with the option on does it look at the indices. Inline, the condition would be a long mix of flags in the innermost loop. The cost is a call per comparison, which the runtime can probably inline, and I do not expect it to matter.

A mixed example shows the effect. For {2,1,2} in ascending order the present comparison gives {1,2,0}: the 1 comes first, but the later 2 stands ahead of the earlier one. With the option on it becomes {1,0,2}. Descending, today's result is {0,2,1}, which happens to have the ties in input order already, and the option gives the same. For {5,5,5,5} descending, today's answer is {2,3,0,1}, while the option gives {0,1,2,3} in both directions.

NaN deserves a word. Both <= and a test for equality are false for NaN, and the inequality test in GoesBefore is true, so a NaN falls through to the old comparison whether or not the option is set. An array with NaN in it is therefore no better ordered than before, and I say so in the parameter comment and do not invent a place for it. Arrays of length 0 or 1 never enter the loop, since the gap starts at 0, and the option has nothing to do there.

Tests should pin the default first: {5,5,5,5} gives {1,0,3,2} ascending and {2,3,0,1} descending, so that nobody alters the old order by accident. With the option on, the same input gives {0,1,2,3} both ways, {2,1,2} gives {1,0,2} ascending and {0,2,1} descending, and {3,1,2}, which has no ties, gives {1,2,0} with or without it. A longer array with many repeated values, checked for rising indices within each group, would cover several gap passes.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over plain arrays: a generic swap of two variables, a top-level copy of a jagged
  * float array, and an index sort that leaves its data unchanged and reports the order of its
- * elements instead. The methods keep no state.
+ * elements instead. On request the sort keeps equal elements in the order they have in the data.
+ * The methods keep no state.
  */
 using System;
 
@@ -38,9 +39,16 @@
         /// <summary>
         /// Sort from idx = 1:NDCHM
         /// </summary>
-        /// <param name="XData"></param>
-        /// <param name="NodeIndex"></param>
-        public static void SortS_1D_Index(double[] XData, out int[] NodeIndex, bool bDescending = false)
+        /// <param name="XData">values to order; the array itself is not changed.</param>
+        /// <param name="NodeIndex">zero-based indices into XData, in sorted order.</param>
+        /// <param name="bDescending">true puts the largest value first.</param>
+        /// <param name="bKeepTieOrder">
+        /// true returns equal values in the order they have in XData, for ascending and descending
+        /// sorts alike; false leaves the order among equal values unspecified. NaN is equal to
+        /// nothing and gets no defined place either way.
+        /// </param>
+        public static void SortS_1D_Index(double[] XData, out int[] NodeIndex, bool bDescending = false,
+            bool bKeepTieOrder = false)
         {
             int n = XData.Length;
             int step = n / 2;
@@ -52,6 +60,11 @@
             // Shell sort on the index array with positions counted from 1 (hence the -1 on each
             // access) and the gap halved each pass; for n of 0 or 1 the gap starts at 0 and the
             // identity order is returned. Example: XData {3,1,2} yields NodeIndex {1,2,0}.
+            // By default the gaps decide how equal values end up: {5,5,5,5} yields {1,0,3,2}.
+            // With bKeepTieOrder their indices decide instead: the lower index goes first, or the
+            // higher one if the order is reversed below, so that the reversal puts the lower
+            // index in front again.
+            bool bHigherIndexFirst = bDescending;
             while (step >= 1)
             {
                 for (int i = step + 1; i <= n; i++)
@@ -61,7 +74,7 @@
                     while (j > 0)
                     {
                         int idx1 = NodeIndex[j - 1];
-                        if (XData[idx2] <= XData[idx1])
+                        if (GoesBefore(XData, idx2, idx1, bKeepTieOrder, bHigherIndexFirst))
                         {
                             int k = j + step;
                             NodeIndex[k - 1] = idx1;
@@ -81,6 +94,8 @@
             }
 
             // Descending reverses the finished ascending order, so {1,2,0} becomes {0,2,1}.
+            // Equal values are turned round as well; with bKeepTieOrder they were built back to
+            // front for this and now stand in the order of XData.
             if (bDescending)
             {
                 int[] temp = new int[n];
@@ -98,6 +113,28 @@
 
         }
 
+        /// <summary>
+        /// Decides whether one element goes in front of another while the ascending order is built.
+        /// </summary>
+        /// <param name="XData">values being ordered.</param>
+        /// <param name="idx2">index of the element being placed.</param>
+        /// <param name="idx1">index of the element it is compared with.</param>
+        /// <param name="bKeepTieOrder">true lets the indices decide between equal values.</param>
+        /// <param name="bHigherIndexFirst">true puts the higher of two tied indices in front.</param>
+        /// <returns>true if idx2 goes in front of idx1.</returns>
+        private static bool GoesBefore(double[] XData, int idx2, int idx1, bool bKeepTieOrder,
+            bool bHigherIndexFirst)
+        {
+            if (!bKeepTieOrder || XData[idx2] != XData[idx1])
+            {
+                // Without bKeepTieOrder an equal value moves forward just like a smaller one.
+                return XData[idx2] <= XData[idx1];
+            }
+
+            // The indices are distinct, so this leaves no ties and the result is unique.
+            return bHigherIndexFirst ? idx2 > idx1 : idx2 < idx1;
+        }
+
 
 
     }
